`fenrefen hooks list` always exits with 0, so a script cannot tell whether this folder's settings, environment variables included, still wait for approval before it starts an unattended run. Add an opt-in `--check` that exits with 1 in that case. Without it, nothing changes.

Today the list command loads a `HookSet` for the current directory with the `trustedWorkspaceSettings` entries, hands it to `SlashCommands.PrintHooks` and returns 0 whatever it finds. The information about approval is already in the loaded object, but only the printed text can carry it out of the process. A setup script would have to parse output meant for people.

An exit code is the natural signal, but it has to be opt-in. `HooksListCommand` serves both as the default command and as `list`, and existing callers get 0 in every case, so a non-zero result by default would break scripts that only want the listing. I therefore give the command its own settings class with a `--check` flag. The listing still prints first with the flag set, so a failing script also leaves a readable account behind.

Hooks and environment variables are approved separately, so looking at `HookSet` alone would report a folder as ready while its variables still wait. The check also loads `SettingsEnvironment` and treats either side as waiting when its fingerprint is not null and it is not trusted. A null fingerprint has to count as nothing to approve; testing only the trusted flag could fail a folder that has no such settings at all. The environment is loaded only under the flag, so the plain listing does no extra work.

Take a folder whose hooks fingerprint is set and whose `WorkspaceTrusted` is false. The present command returns 0; the new one returns 0 without the flag and 1 with it. If the hooks are trusted but the environment has an untrusted fingerprint, `--check` still gives 1. With both fingerprints null it gives 0. Tests should pin those three cases plus the unflagged one. It still has to be checked whether the bare `fenrefen hooks` form accepts the flag through the default command; `hooks list --check` is the form I rely on.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using Spectre.Console;
 using Spectre.Console.Cli;
 using Fenrefen.Agent.Core.Services;
@@ -10,14 +11,33 @@
 /// <c>fenrefen hooks allow</c> trusts this workspace's project settings so they run in
 /// non-interactive mode too.
 /// </summary>
-public sealed class HooksListCommand : Command
+public sealed class HooksListCommand : Command<HooksListCommand.Settings>
 {
-    public override int Execute(CommandContext context)
+    public sealed class Settings : CommandSettings
+    {
+        [CommandOption("--check")]
+        [Description("Exit with code 1 when this folder's settings wait for approval.")]
+        public bool Check { get; init; }
+    }
+
+    public override int Execute(CommandContext context, Settings settings)
     {
         // The trusted list lets HookSet tell whether this folder's current settings were already
         // approved.
-        SlashCommands.PrintHooks(HookSet.Load(Directory.GetCurrentDirectory(), CliConfig.GetStringArray("trustedWorkspaceSettings")));
-        return 0;
+        var cwd = Directory.GetCurrentDirectory();
+        var hookSet = HookSet.Load(cwd, CliConfig.GetStringArray("trustedWorkspaceSettings"));
+        SlashCommands.PrintHooks(hookSet);
+        if (!settings.Check)
+        {
+            return 0;
+        }
+
+        // Hooks and environment variables are approved separately, so either one can still wait. A
+        // null fingerprint means there is nothing to approve.
+        var environment = SettingsEnvironment.Load(cwd, CliConfig.GetStringArray("trustedWorkspaceSettings"));
+        var waiting = (hookSet.WorkspaceFingerprint is not null && !hookSet.WorkspaceTrusted)
+            || (environment.Fingerprint is not null && !environment.WorkspaceTrusted);
+        return waiting ? 1 : 0;
     }
 }
 
